Every projectile pool starts with exactly one hidden object, so the second grenade of a type that is in the air at once is instantiated mid-match. Pools also never shrink. After a burst, for example many consumable bullets launched together, every object that comes back stays alive and hidden for the rest of the match. The owner of the grenade manager should be able to choose how many objects each pool is seeded with, and optionally set a cap on how many hidden objects a pool keeps. Leaving both choices alone must behave exactly as today.

The constructor walks the item table and gives each qualifying base consumable a stack. It then pushes a single instantiated, deactivated object onto that stack. GetProjectile pops from the stack while it has entries and otherwise calls InstantiateProjectile, which does a Resources.Load and an Instantiate. With one seed object, the first throw of an item is free. Any overlap, such as two throws of the same item in flight at once, pays for the load and instantiation during play.

Objects return to a pool in two places. DestroyProjectile pushes any projectile without a fade time onto its item's stack whenever that stack exists. Update does the same for faded instances whose pool is non-null. Neither place looks at how large the stack already is. A pool therefore grows to the peak number of simultaneous projectiles of that item and stays there.

I want two optional constructor parameters: a prewarm count that defaults to 1 and a maximum pool size that defaults to 0, meaning unbounded. GameManager builds the manager as new GrenadeManager(gameManager). With these defaults that call still seeds one object per pool and never refuses a push, so nothing changes for it. I considered reading the numbers from item settings per consumable. That would mean a new field in data that lives outside this class, though. A constructor option keeps the change inside the manager, and the object that creates it can pick the numbers.

The parameters are stored in readonly fields. Inside the constructor the parameter names shadow the fields, so the seeding loop must read this.poolPrewarmCount, the already-normalised value. A negative prewarm count becomes 0. When a cap is set, the prewarm count is clamped to it, so the constructor never seeds a pool past its own bound. A prewarm of 0 still creates the stack, and GetProjectile already handles an empty stack by instantiating. The existing comment about seeding one object has to be reworded, because it would otherwise be wrong.

The cap applies on both return paths. In DestroyProjectile, a non-null pool that is below the cap, or has no cap, gets the object pushed as before. A full pool gets the object destroyed. Destroying is safe there because the constructor never gives dash or roll items a pool, so the transform cannot be a character. In Update, the pool != null test gains the same room check, and a full pool falls through to the existing Destroy branch. That path is probably rarely reached, since fading items are not pooled. The invariant should still hold wherever objects are pushed.

Two examples make this concrete. With the defaults, each pool holds one object after construction. Ten simultaneous throws of one item end with ten hidden objects in its stack, just as today. With prewarm 3 and cap 4, each pool starts with 3. The same ten throws pop those 3 and instantiate 7. As they land, the first 4 returns are pushed and the other 6 are destroyed, leaving 4 hidden objects. With prewarm 6 and cap 4, the clamp seeds only 4.

One edge case is that the cap counts only idle objects sitting in the stack, not objects in flight. A burst can still exceed it temporarily, which is intended: the cap limits what lingers, not what can be thrown. Another is that DestroyProjectile with applyEffect false pushes without hiding the object. For a projectile from Launch that had not started, this is harmless, because Launch left it inactive. A destroyed object simply disappears. Variant items still index the pool by their own id and so are still never pushed back to it. I leave that unchanged because it is not part of this task.

A test should check three things. With the default constructor, each pooled item has exactly one stacked object and no return to an existing pool is ever destroyed. With a cap of N, a stack never exceeds N after any sequence of returns. With a negative prewarm, the stacks start empty while projectilePool is still allocated with the same length.

@@ -50,9 +50,22 @@
 
         private ExplosionIndicators explosionIndicators = new();
 
-        internal GrenadeManager(GameManager gameManager)
+        /// <summary>
+        /// Number of hidden objects the constructor puts into each pool up front.
+        /// </summary>
+        private readonly int poolPrewarmCount;
+        /// <summary>
+        /// Most hidden objects a pool keeps. A returned object that finds its pool full is
+        /// destroyed instead. Zero or less means the pools are unbounded.
+        /// </summary>
+        private readonly int maxPoolSize;
+
+        internal GrenadeManager(GameManager gameManager, int poolPrewarmCount = 1, int maxPoolSize = 0)
         {
             this.gameManager = gameManager;
+            this.maxPoolSize = maxPoolSize;
+            // A negative count seeds nothing, and a bounded pool is never seeded past its bound.
+            this.poolPrewarmCount = maxPoolSize > 0 ? Mathf.Clamp(poolPrewarmCount, 0, maxPoolSize) : Mathf.Max(poolPrewarmCount, 0);
 
             projectiles = new List<Projectile>();
             // Walks the item table from the end so that the first item that qualifies has the
@@ -80,11 +93,14 @@
                 }
                 Stack<Instance> stack = new Stack<Instance>();
                 projectilePool[i] = stack;
-                // Each pool is seeded with one hidden object. Later throws pop it, or instantiate
-                // fresh objects when the stack is empty.
-                Instance projectileData = InstantiateProjectile(spawnChanceSettings.data.name);
-                projectileData.transform.gameObject.SetActive(false);
-                stack.Push(projectileData);
+                // Each pool is seeded with poolPrewarmCount hidden objects (one by default). Later
+                // throws pop them, or instantiate fresh objects when the stack is empty.
+                for (int n = 0; n < this.poolPrewarmCount; n++)
+                {
+                    Instance projectileData = InstantiateProjectile(spawnChanceSettings.data.name);
+                    projectileData.transform.gameObject.SetActive(false);
+                    stack.Push(projectileData);
+                }
             }
             pendingDamage = new List<PendingDamage>();
             pendingInterruption = new List<PendingInterruption>();
@@ -106,7 +122,8 @@
                     if (projectilePool.Length > instance.poolIndex)
                     {
                         Stack<Instance> pool = projectilePool[instance.poolIndex];
-                        if (pool != null)
+                        // A full bounded pool takes nothing more; the object is destroyed below.
+                        if (pool != null && (maxPoolSize <= 0 || pool.Count < maxPoolSize))
                         {
                             pool.Push(instance);
                             instance.transform.gameObject.SetActive(false);
@@ -524,7 +541,14 @@
                 Stack<Instance> pool = projectilePool[projectile.itemId];
                 if (pool != null)
                 {
-                    pool.Push(projectileToPool);
+                    if (maxPoolSize <= 0 || pool.Count < maxPoolSize)
+                    {
+                        pool.Push(projectileToPool);
+                        return;
+                    }
+                    // The pool is already full, so the object is destroyed instead of kept
+                    // hidden. Pooled items are never dash or roll, so this is not a character.
+                    GameObject.Destroy(projectile.transform.gameObject);
                     return;
                 }
                 ConsumableItemData projectileData = (ConsumableItemData)Settings.Instance.itemSettings.Items[projectile.itemId].data;
